Saving a symbol to a file ignores the extension in the file name: a name ending in .bmp or .jpg still gets PNG data, which strict readers reject. The written format should follow the extension, in any letter case, for BMP, JPEG and TIFF. BMP and JPEG files should show the symbol on solid white, since transparency cannot be relied on there. Every other name, including .gif or no extension, should still give a transparent PNG, and bitmaps drawn directly for callers must not change.

SaveToBitmap draws the symbol into a fresh bitmap and calls bm.Save(filename) with nothing but the name. That overload does not look at the extension. It uses the raw format of the image, and for a bitmap built in memory there is no encoder for that format, so the framework falls back to PNG. The name therefore promises one thing and the bytes are another. Many viewers sniff the content and cope, but a program that trusts the extension does not.

The signature already carries what I need, because the caller states the wanted format in the file name. I could add a format argument instead, but that would alter a public method that callers already use, and it would allow a name and a format that contradict each other. So I derive the format from the extension and pass it to the Save overload that takes one. The comparison ignores case, since names like SYMBOL.BMP are ordinary on Windows.

Choosing the encoder alone is not enough. The drawing surface is cleared to Color.Transparent, so pixels the symbol does not touch are black with alpha 0. JPEG has no alpha channel, and readers of BMP commonly ignore it, so the symbol would most likely appear on a black square. Those two formats need an opaque background, and white is the sensible neutral choice. I prefer clearing to white before drawing over flattening a finished bitmap afterwards: it needs no second bitmap, and the antialiased edges blend straight into the white.

That leads to the trap in this method, the MakeTransparent call after drawing. Without an argument it takes the colour of the lower left pixel and, if that pixel is opaque, makes every pixel of that colour transparent. On a white background it would normally pick white and undo the fill, along with any white inside the symbol. So the call has to run only when the background is not opaque. With Color.Transparent the alpha is 0, the condition holds, and the call happens as it does now. DrawToBitmap keeps its signature and passes exactly that background, so its direct callers get the same bitmap and must still dispose it themselves.

Take size 32, replacement colour #FF0000 and the name symbol.bmp. At present the file holds PNG data, and an uncovered pixel is stored with alpha 0. Afterwards the file holds real BMP data and the same pixel is white with alpha 255. With symbol.png and the same arguments, the background is transparent, MakeTransparent runs, and the PNG encoder is named explicitly instead of being reached by fallback, so the result is the same picture in the same format.

I leave GIF out deliberately. Its encoder reduces the image to a palette, which would spoil the soft edges and probably the transparency, so a .gif name keeps receiving PNG as it does today. Unknown extensions and names without one are treated likewise. TIFF can carry alpha, so it stays on the transparent path. A null name yields a null extension, matches nothing, and still fails in Save. One consequence is intended but noticeable: anyone who saves under a .bmp or .jpg name and relies on the hidden PNG transparency loses it, and should use a .png name.

A test should save one symbol under several names and check the leading bytes of each file: BM for .bmp, the JPEG marker for .jpg and .jpeg, the PNG signature for .png, .gif and no extension. It should repeat one case in upper case. It should also load the BMP and check that a pixel outside the symbol is opaque white, and check that DrawToBitmap still returns alpha 0 there.

@@ -29,6 +29,12 @@
 
         public System.Drawing.Bitmap DrawToBitmap(int size, System.Drawing.Color replacementColor)
         {
+            return DrawOnBackground(size, replacementColor, System.Drawing.Color.Transparent);
+        }
+
+        private System.Drawing.Bitmap DrawOnBackground(int size, System.Drawing.Color replacementColor,
+            System.Drawing.Color background)
+        {
             // Width and height both equal size, which must be positive for the Bitmap constructor.
             var bmp = new System.Drawing.Bitmap(size, size);
             // Drawing uses one pixel less than the bitmap so the image stays inside it. For size
@@ -36,24 +42,50 @@
             size--;
             using (var graph = System.Drawing.Graphics.FromImage(bmp))
             {
-                graph.Clear(System.Drawing.Color.Transparent);
+                graph.Clear(background);
                 graph.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
                 var args = new TransparentImageDrawArgs(graph.FromGDI(), new BriveVik.Drawing.SizeF(size, size),
                     new BriveVik.Drawing.PointF(size / 2f, size / 2f), replacementColor.FromGDI());
                 _Image.DrawImages(args);
             }
-            bmp.MakeTransparent();
+            // MakeTransparent removes the color of the lower left pixel, which would undo an
+            // opaque background.
+            if (background.A < 255)
+                bmp.MakeTransparent();
             return bmp;
         }
 
         public void SaveToBitmap(string filename, int imageSize, string htmlReplacementColor)
         {
             var replacementColor = ColorHelper.ConvertStringToColor(htmlReplacementColor);
-            // The bitmap from DrawToBitmap is disposed once saved. Direct callers of DrawToBitmap
-            // must dispose it themselves.
-            using (var bm = DrawToBitmap(imageSize, replacementColor.ToGDI()))
-                bm.Save(filename);
+            var format = GetImageFormat(filename);
+            // Transparency cannot be relied on in BMP and JPEG files, so they get a white background.
+            bool opaque = format.Equals(System.Drawing.Imaging.ImageFormat.Bmp)
+                || format.Equals(System.Drawing.Imaging.ImageFormat.Jpeg);
+            var background = opaque ? System.Drawing.Color.White : System.Drawing.Color.Transparent;
+            // The bitmap is disposed once saved. Direct callers of DrawToBitmap must dispose
+            // theirs themselves.
+            using (var bm = DrawOnBackground(imageSize, replacementColor.ToGDI(), background))
+                bm.Save(filename, format);
         }
         #endregion
+
+        // Chooses the file format by extension. Everything not listed here is saved as PNG.
+        private static System.Drawing.Imaging.ImageFormat GetImageFormat(string filename)
+        {
+            string extension = System.IO.Path.GetExtension(filename);
+            if (HasExtension(extension, ".bmp"))
+                return System.Drawing.Imaging.ImageFormat.Bmp;
+            if (HasExtension(extension, ".jpg") || HasExtension(extension, ".jpeg"))
+                return System.Drawing.Imaging.ImageFormat.Jpeg;
+            if (HasExtension(extension, ".tif") || HasExtension(extension, ".tiff"))
+                return System.Drawing.Imaging.ImageFormat.Tiff;
+            return System.Drawing.Imaging.ImageFormat.Png;
+        }
+
+        private static bool HasExtension(string extension, string expected)
+        {
+            return string.Equals(extension, expected, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
